Once a player collects or exits a daily or weekly city rank award, the tier can still be reported as having an award waiting. This happens whenever the cached board for that tier is already over, and it lasts until the board is fetched again. The menu marker and the choice of rank tab both rely on that answer, so a handled award keeps drawing the player back.

After the reply to a collect or an exit, the tier should stop counting that same finished board as pending. A newly fetched finished board, or a flag that is set again, must still count.

The question this code answers is whether a tier has an award waiting, and today it answers from two sources. The first is a per-tier flag, kept in _hasDailyAwardInit or _hasWeeklyAwardInit and filled from the ResponseInit lists in Setup. The second is the cached board: when the flag is false, hasDailyAward and hasWeeklyAward return the board's isOver, or false if no board is cached.

The trouble is that handling an award only touches the first source. The collect and exit callbacks set the flag for the tier to false and stop there. The comment in the weekly collect callback says it outright: with the flag cleared, the check falls back to the cached board's isOver, which stays as it is until the next ReqCityRankWeekly. So the flag says the award is done while the board goes on saying it is waiting, and the board wins.

Take tier 2 with its weekly flag true and a cached weekly board whose isOver is true. After a collect, the flag is false, GetRankWeekly(2) is not null, and hasWeeklyAward(2) returns isOver, which is true. Nothing has changed from the point of view of whoever asks. With the new code the same sequence ends with that board remembered as settled, so hasWeeklyAward(2) returns false.

This matters because of how the answer is used. The menu's city rank entry sets isJieSuan from the daily answer or the weekly one, and the rank panel control checks the daily award first and only looks at the weekly one in an else branch, so a stale daily answer can also keep a real weekly award from being considered there.

I could drop the cached board when the award is handled, but that makes GetRankDaily and GetRankWeekly return null for a board that was fetched and may still be on display. I could also force isOver to false on the board, but that falsifies the board itself: it really is over, and the view probably reads that value for other purposes. The missing fact is not about the board. It is that this player has already dealt with its award, so I want to record it next to the flag.

I record it as the board object that was settled, per tier, and compare by reference. A plain set of settled tiers would also work, but every place that stores a fetched board would have to remember to clear the tier again, and a missed clear would hide a genuine award. With a reference, a different board in the cache simply does not match, and its own isOver decides. At most one settled board per tier is held, so repeated awards do not pile up objects.

Daily and weekly need exactly the same rule, and the flag, the cached board and the settled board only make sense together. I therefore put the rule in a small private nested class, PendingAwards, with one instance for each kind of board. Each instance is given the existing rank dictionary and owns its flags and settled boards. The four callbacks then call Settle, and the two public checks call IsPending, so the two halves cannot drift apart.

Sharing the dictionaries this way is only safe if they are never swapped for new instances, so I mark _dailyRanks and _weeklyRanks readonly. They are declared above the two PendingAwards fields, and static initialisers run in textual order, so both dictionaries exist by the time the constructors receive them.

One case needs care when settling. The flag may refer to an award while the cached board is not over yet. Suppose tier 3 has its daily flag true and a cached board with isOver false. Present code clears the flag and answers false, and would answer true if that board later reports itself over. If I marked every cached board as settled, I would suppress that later award. So Settle records the board only when isOver is already true at that moment; for tier 3 it just clears the flag, and the later answer stays true, as now.

If no board is cached, Settle only clears the flag and IsPending returns false, which matches the present result. The flag is still read first on every check and written first on every settle, so a tier outside the list still throws ArgumentOutOfRangeException before anything else is looked at. The starting list keeps its six false entries, and Setup still adopts the lists from the response as they are instead of copying them.

A set flag must keep winning over everything, including a settled board. SetDailyAward and SetWeeklyAward are used by the daily and weekly controls with their own IsJieSuan value, so passing true after a settle makes the tier pending again, exactly because the flag is checked first. Passing false only clears the flag and does not settle anything; an unsettled board that is over still counts, as it does today. I spell that out in the comment because it is the one easy misreading. Whether those controls ever pass true from a board that has just been settled still has to be checked, since that would bring the marker back.

Setup leaves the settled boards alone. It replaces the flags but does not touch the rank dictionaries, so a settled board can still be in the cache after it runs. Forgetting the settlement there would revive the very award that was handled, while a true flag in the new response is enough to show a fresh one.

Both exit callbacks settle before they call onDone, in the position where the flag is cleared now. A caller that asks for the pending state inside that onDone will therefore see false for a finished board where it used to see true. The update events also fire after settling in all four callbacks, so listeners that re-read the state on a collect-done event get the corrected answer. I keep those positions so that only the value changes and not the sequence.

Tests should pin this for both kinds of board: a finished cached board is pending before the award is handled and not pending after a collect, and likewise after an exit. A second finished board fetched for the same tier must be pending again, as must a settled tier whose flag is set to true. I would add a case where settling happens while the board is still running and isOver turns true afterwards, if the wrapper allows that, plus one showing that settling the daily award leaves the weekly answer for the same tier untouched.

@@ -2,9 +2,10 @@
  * Keeps static caches of daily and weekly city rank boards by tier, plus per-tier flags that mark
  * a pending award. The Req methods fetch a board through DRNetwork, replace any cached board for
  * that tier, call onDone, then raise the matching CityRankEvent update. Collect and Exit send the
- * award request with true or false, showing the networking indicator until the reply, clear the
- * tier's flag and raise the collect-done event. The hasDailyAward and hasWeeklyAward checks
- * combine the flags from Setup with whether the cached board already has a published award.
+ * award request with true or false, showing the networking indicator until the reply, settle the
+ * tier's award and raise the collect-done event. Settling clears the flag and remembers a finished
+ * cached board as handled. The hasDailyAward and hasWeeklyAward checks combine the flags from Setup
+ * with whether the cached board has a published award that is not settled yet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,78 @@
 using UnityEngine;
 public class CityRankData
 {
-    private static Dictionary<int, CityRankWrapper> _dailyRanks = new Dictionary<int, CityRankWrapper>();
-    private static Dictionary<int, CityRankWrapper> _weeklyRanks = new Dictionary<int, CityRankWrapper>();
+    // PendingAwards keeps a reference to these dictionaries, so they are never replaced.
+    private static readonly Dictionary<int, CityRankWrapper> _dailyRanks = new Dictionary<int, CityRankWrapper>();
+    private static readonly Dictionary<int, CityRankWrapper> _weeklyRanks = new Dictionary<int, CityRankWrapper>();
+
     /// <summary>
-    /// Before Setup, tiers 0 to 5 are valid indexes. Setup swaps in the lists from ResponseInit,
-    /// after which the valid range is their length, and an index outside it throws
-    /// ArgumentOutOfRangeException.
+    /// The pending awards of one kind of board, by tier. An award is pending while the tier's flag
+    /// is set, or while the cached board is over and has not been settled.
     /// </summary>
-    private static List<bool> _hasDailyAwardInit = new List<bool>() { false, false, false, false, false, false };
-    private static List<bool> _hasWeeklyAwardInit = new List<bool>() { false, false, false, false, false, false };
+    private class PendingAwards
+    {
+        /// <summary>
+        /// Before Setup, tiers 0 to 5 are valid indexes. Setup swaps in a list from ResponseInit,
+        /// after which the valid range is its length, and an index outside it throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private List<bool> _flags = new List<bool>() { false, false, false, false, false, false };
+        private readonly Dictionary<int, CityRankWrapper> _ranks;
+        // The last board per tier whose award was collected or exited.
+        private readonly Dictionary<int, CityRankWrapper> _settledRanks = new Dictionary<int, CityRankWrapper>();
+
+        public PendingAwards(Dictionary<int, CityRankWrapper> ranks)
+        {
+            _ranks = ranks;
+        }
+
+        public void ReplaceFlags(List<bool> flags)
+        {
+            _flags = flags;
+        }
+
+        public void SetFlag(int tier, bool isJieSuan)
+        {
+            _flags[tier] = isJieSuan;
+        }
+
+        public void Settle(int tier)
+        {
+            _flags[tier] = false;
+
+            // A board that is still running is not marked, so its own award counts once it is over.
+            CityRankWrapper rank;
+            if (_ranks.TryGetValue(tier, out rank) && rank.isOver)
+                _settledRanks[tier] = rank;
+        }
+
+        public bool IsPending(int tier)
+        {
+            if (_flags[tier])
+                return true;
+
+            CityRankWrapper rank;
+            if (!_ranks.TryGetValue(tier, out rank))
+                return false;
+
+            // Compared by reference, so a newly fetched board is never taken for the settled one.
+            CityRankWrapper settledRank;
+            if (_settledRanks.TryGetValue(tier, out settledRank) && object.ReferenceEquals(rank, settledRank))
+                return false;
+
+            return rank.isOver;
+        }
+    }
+
+    private static readonly PendingAwards _dailyAwards = new PendingAwards(_dailyRanks);
+    private static readonly PendingAwards _weeklyAwards = new PendingAwards(_weeklyRanks);
 
     private static int _tabIndexWhenShow = 0;
 
     public static void Setup(ResponseInit init)
     {
-        _hasDailyAwardInit = init.HasUserDaySort;
-        _hasWeeklyAwardInit = init.HasUserWeekSort;
+        _dailyAwards.ReplaceFlags(init.HasUserDaySort);
+        _weeklyAwards.ReplaceFlags(init.HasUserWeekSort);
     }
 
     #region weekly
@@ -93,9 +150,9 @@
             }
 
             
-            // With the flag cleared, hasWeeklyAward falls back to the cached board's isOver, which
-            // stays as it is until the next ReqCityRankWeekly.
-            _hasWeeklyAwardInit[tier] = false;
+            // The cached board's isOver stays as it is until the next ReqCityRankWeekly, so the
+            // board is settled along with the flag.
+            _weeklyAwards.Settle(tier);
 
             CityRankEvent.NotifyOnCollectAwardDoneWeekly();
         });
@@ -105,13 +162,13 @@
     {
         DialogManager.ShowNetworking();
 
-        // Sends the same request with false and applies nothing from the reply except clearing the
-        // flag.
+        // Sends the same request with false and applies nothing from the reply except settling the
+        // award.
         DRNetwork.RequestCollectUserWeeklyRankAward(false, tier, rsp =>
         {
             DialogManager.HideNetworking();
 
-            _hasWeeklyAwardInit[tier] = false;
+            _weeklyAwards.Settle(tier);
 
             if (onDone != null)
                 onDone();
@@ -182,7 +239,7 @@
                 }
             }
 
-            _hasDailyAwardInit[tier] = false;
+            _dailyAwards.Settle(tier);
 
             CityRankEvent.NotifyOnCollectAwardDoneDaily();
         });
@@ -195,7 +252,7 @@
         DRNetwork.RequestCollectUserDailyRankAward(false, tier, rsp =>
         {
             DialogManager.HideNetworking();
-            _hasDailyAwardInit[tier] = false;
+            _dailyAwards.Settle(tier);
 
             if (onDone != null)
                 onDone();
@@ -240,39 +297,29 @@
 
     /// <summary>
     /// A set flag wins. Otherwise the result is the cached board's isOver, and it is false when no
-    /// board is cached for the tier.
+    /// board is cached for the tier or when the award of that board was already collected or exited.
     /// </summary>
     public static bool hasDailyAward(int tier)
     {
-        if (_hasDailyAwardInit[tier])
-            return true;
-        if (GetRankDaily(tier) == null)
-            return false;
-
-        return GetRankDaily(tier).isOver;
+        return _dailyAwards.IsPending(tier);
     }
 
     public static bool hasWeeklyAward(int tier)
     {
-        if (_hasWeeklyAwardInit[tier])
-            return true;
-
-        if (GetRankWeekly(tier) == null)
-            return false;
-
-        return GetRankWeekly(tier).isOver;
+        return _weeklyAwards.IsPending(tier);
     }
 
     /// <summary>
-    /// Sets the flag directly, with the same index range as the lists above.
+    /// Sets the flag directly, with the same index range as the flags in PendingAwards. Passing
+    /// false does not settle the award: a cached board that is over still counts as pending.
     /// </summary>
     public static void SetDailyAward(int tier, bool isJieSuan)
     {
-        _hasDailyAwardInit[tier] = isJieSuan;
+        _dailyAwards.SetFlag(tier, isJieSuan);
     }
 
     public static void SetWeeklyAward(int tier, bool isJieSuan)
     {
-        _hasWeeklyAwardInit[tier] = isJieSuan;
+        _weeklyAwards.SetFlag(tier, isJieSuan);
     }
 }
